When the viewer drops a frame or region, nothing records why. A region rejected for a stale baseline, a wrong monitor, a patch that does not fit, an oversized patch or a malformed header is answered with a 0×0 frame-ack and leaves no trace. A decode failure in the background loop is swallowed the same way. Send failures only change the window title, and the exception is lost. Anyone investigating a frozen or corrupted remote picture cannot tell these cases apart. The viewer should write a short diagnostic line for each such case. Behaviour, acknowledgements and titles must stay exactly as they are.

The frame pipeline reports only success. `ApplyRegionAsync` has three ways to reject a region, and all of them end in the same `frame-ack` with size 0×0. The outer `if` drops a region whose header is malformed: no colon, a non-positive Code, negative X or Y, or an unparsable or non-positive baseline. The inner `if` drops a patch that is empty or above the 4194304-pixel cap. The check inside the dispatcher lambda drops a region whose baseline or monitor does not match what is shown, or whose patch would fall outside the bitmap. The peer sees the same reply in every case, and nothing records which case it was.

`ProcessFrames` has the same gap. Its catch filter lets everything but cancellation and `AppDomainUnloadedException` through, then sends a 0×0 ack and moves on. A corrupt PNG, a bad base64 string or a `WritePixels` failure leaves no record. Unknown kinds are dropped by a bare `continue`. `SafeSend` catches `InvalidDataException` and every other exception, but only sets the title text, so the actual exception is lost.

I want a line in the trace output at each of these points. I use `System.Diagnostics.Trace` because it needs no new dependency, is thread-safe, and still writes in release builds of a normal SDK project. Trace is also the right tool here because this code runs both on the pool thread (`ProcessFrames`, `SafeSend`) and on the dispatcher (the region lambda). I use `TraceInformation` for expected churn, such as a stale baseline after a newer full frame or an unexpected kind. I use `TraceWarning` for states that suggest a protocol or data problem: a malformed header, an oversized patch, a patch outside the image, a processing exception, or a send failure.

I could instead show more detail in the title, which is the only feedback channel the file uses today. But title texts are user-facing, localized strings, and the task says they stay. A title also holds only the latest message, while these drops can happen many times a second. I also rule out adding a counter property next to `AppliedFrames`. A counter says how many regions were dropped but not why, and it would be new internal surface.

The compound condition in the lambda has to be split so each log line can name its reason. The first branch covers a baseline or monitor mismatch and logs the region's Code and baseline, its monitor, and the displayed sequence and monitor. The second branch keeps the `RemoteImage.Source is not BitmapSource source || ...` shape, so `source` is still definitely assigned for the `WriteableBitmap` code after it. Inside that branch I cannot use `source`, so the shown size is read again through a separate pattern that falls back to "(none)". Both branches still return `new Size()`, so the ack is unchanged. The two new `else` blocks on the outer and inner `if` only log. Control then falls through to the same `SafeSend` of a 0×0 ack as before.

For example, suppose a region arrives with baseline 7 on monitor 0 while sequence 8 is displayed. Today it returns 0×0 silently. After the change it still returns 0×0, and it also traces "baseline 7/monitor 0 does not match displayed 8/0". Now suppose a 100-pixel-wide patch arrives at X = 1900 on a 1920-wide image. 1900 is greater than 1920 − 100 = 1820, so it is rejected as before, and the new trace names "patch 100x… at (1900,…)" and the shown image size. A 4096×2048 patch is 8388608 pixels, above the cap, so it now produces the cap warning instead of nothing.

In `SafeSend` the exceptions get a name (`exception`) so they can be logged. The title updates and the cancellation checks stay as they are. One edge case: once the connection is broken, every throttled move produces a warning. The moves are already throttled to one per 30 ms, and a send-failure trail during a broken session is useful rather than noise. The unknown-kind drop also stays a `continue` with no ack. It just logs first. The only new import is `System.Diagnostics`.

A test should pin down that the acknowledgements are identical: a rejected region still yields a 0×0 `frame-ack` carrying its Code, and an unknown kind still sends nothing. A test could attach a listener to `Trace.Listeners`, queue a region with a mismatched baseline, and check that exactly one line mentioning both sequences appears. A second check can cover an out-of-bounds patch. Neither test should need changes to `QueueFrame` or to the display code.

@@ -9,6 +9,7 @@
  */
 using Zalvivio.Remote.Core;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -175,10 +176,20 @@
                     // The check is repeated on the UI thread because a newer frame may have
                     // replaced the image. Example: on a 1920-pixel-wide source, a 100-wide patch
                     // fits only up to X = 1820.
-                    if (displayedSequence != baseline || displayedMonitor != frame.Monitor ||
-                        RemoteImage.Source is not BitmapSource source ||
+                    if (displayedSequence != baseline || displayedMonitor != frame.Monitor)
+                    {
+                        Trace.TraceInformation("Viewer: region {0} dropped, baseline {1}/monitor {2} does not match displayed {3}/{4}",
+                            frame.Code, baseline, frame.Monitor, displayedSequence, displayedMonitor);
+                        return new Size();
+                    }
+                    if (RemoteImage.Source is not BitmapSource source ||
                         frame.X > source.PixelWidth - width || frame.Y > source.PixelHeight - height)
+                    {
+                        Trace.TraceWarning("Viewer: region {0} dropped, patch {1}x{2} at ({3},{4}) does not fit the shown image {5}",
+                            frame.Code, width, height, frame.X, frame.Y,
+                            RemoteImage.Source is BitmapSource shown ? $"{shown.PixelWidth}x{shown.PixelHeight}" : "(none)");
                         return new Size();
+                    }
                     // The first region after a full frame copies the frozen image into a writable
                     // Bgr24 bitmap. Later regions write into that same bitmap.
                     var writable = source as WriteableBitmap ?? new WriteableBitmap(new FormatConvertedBitmap(source, PixelFormats.Bgr24, null, 0));
@@ -190,6 +201,15 @@
                     return new Size(writable.PixelWidth, writable.PixelHeight);
                 }, System.Windows.Threading.DispatcherPriority.Render, frameLifetime.Token);
             }
+            else
+            {
+                Trace.TraceWarning("Viewer: region {0} dropped, patch size {1}x{2} is empty or above the pixel cap",
+                    frame.Code, width, height);
+            }
+        }
+        else
+        {
+            Trace.TraceWarning("Viewer: region {0} dropped, malformed header (X={1}, Y={2})", frame.Code, frame.X, frame.Y);
         }
         // Sent even when the region was rejected, with size 0×0 in that case.
         await SafeSend(new SessionData("frame-ack", "", (int)applied.Width, (int)applied.Height, frame.Code, true, -1));
@@ -244,12 +264,17 @@
                     continue;
                 }
                 // Any other kind is dropped without an acknowledgement.
-                if (data.Kind != "frame-region") continue;
+                if (data.Kind != "frame-region")
+                {
+                    Trace.TraceInformation("Viewer: dropping unexpected kind {0} with code {1}", data.Kind, data.Code);
+                    continue;
+                }
                 await ApplyRegionAsync(data);
             }
             catch (Exception exception) when (exception is not OperationCanceledException &&
                                              exception is not AppDomainUnloadedException)
             {
+                Trace.TraceWarning("Viewer: {0} {1} on monitor {2} failed: {3}", data.Kind, data.Code, data.Monitor, exception);
                 await SafeSend(new SessionData("frame-ack", "", 0, 0, data.Code, true, -1));
             }
         }
@@ -335,13 +360,15 @@
     {
         // The with-expression replaces the caller's Monitor with the displayed one.
         try { if (!ended) await peer.SendDataAsync(data with { Monitor = displayedMonitor }); }
-        catch (InvalidDataException)
-        {
+        catch (InvalidDataException exception)
+        {
+            Trace.TraceWarning("Viewer: peer refused {0}: {1}", data.Kind, exception.Message);
             if (!frameLifetime.IsCancellationRequested)
                 await Dispatcher.InvokeAsync(() => Title = "Sessão somente visualização · controle não autorizado");
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            Trace.TraceWarning("Viewer: sending {0} failed: {1}", data.Kind, exception);
             if (!frameLifetime.IsCancellationRequested)
                 await Dispatcher.InvokeAsync(() => Title = "Conexão interrompida");
         }
